Performance and generated reports silently lose properties that an event asks for. When a name in "AdpReport" refers to a destructured object, a dictionary or a list, nothing is sent for it, and an event naming only such properties is not reported at all. A space after a comma or a bare line feed also makes a name miss.

Reports should carry these values: each member of an object or dictionary as its own entry named like "Document.Name", and lists as JSON. "Document.Name" should also be requestable alone. Each name should appear once per report, Duration included. Single values keep their text.

The route from an event to a report runs through the list of names in "AdpReport". Each name goes to TryGetProperty, which succeeds only when the stored value is a ScalarValue. Anything else is treated as absent, and the loop that builds the report entries just moves on. The author of a log statement gets no sign that the property they asked for never left the process.

The loss can take a whole event with it. A performance report goes out only when there is at least one entry and a non-empty Duration, so an event with a Duration that asks only for a destructured object yields no entries and is dropped. The comment there says as much: it is dropped without notice. Once structured values produce entries, that condition can stay exactly as it is and start letting such events through.

The name list has a second way to lose things. Only the pair of carriage return and line feed is removed before the split on commas, and nothing is trimmed. A list written as "A, B" therefore asks for a property whose name starts with a space. A list broken over several lines in a source file saved with bare line feeds asks for a name that starts with a line feed. I count this as the same problem, because the visible result is identical: a requested property that is on the event does not arrive.

For the shape of the structured values I see two candidates in the code. One is to send the whole object as JSON under its requested name, much as normal logs serialise their properties. The other is to spread its members over separate entries. A report is already a set of name and value pairs, and a member with its own name is easier to filter on than text inside a JSON string, so I choose the second for objects and dictionaries. The names join with a dot, recursively, so a nested width becomes "Document.Size.Width".

Lists are different, since their elements have no names. Numbering them would produce a varying set of entry names from one event to the next, which is poor material for a report. A list therefore becomes one entry holding a JSON array, written by Serilog's own JsonValueFormatter. I pass null as the type tag name so that objects inside a list contain only their members. An object or dictionary with no members takes the same path and arrives as an empty JSON object, which still says that it was there.

Spreading a large object can send more than the author wants, so there has to be a way to ask for one member. The natural spelling is the one that the entries already use, "Document.Name". The lookup first compares the whole requested text with the names at the current level, and only then tries names that are a prefix followed by a dot. The exact match comes first because a property attached through context may itself contain a dot, and such a request works today and must keep its meaning.

The same rule handles dictionary keys with dots, which are likely when keys are file names. Splitting the request at every dot would never find a key such as "a.txt" under Files, although the spread entry would be named "Files.a.txt". Matching the remaining text against the actual member names keeps the two directions consistent: a name that appears in a report can be requested back, provided that it has no comma, line break or outer white space in it.

Take a generated event with "AdpReport" set to "Title, Document", where Title is "Plan" and Document has Name "A" and Size with Width 2. Under the present code the second name is " Document", which matches nothing, and even without the space the value is not a scalar. The report holds Title alone. Under the new code the names are "Title" and "Document", and the report holds Title as "Plan", Document.Name as "A" and Document.Size.Width as "2".

Trimming has a consequence in performance reports. Duration is placed in the list up front and the requested entries follow it. A request of "Duration,Files" already sends Duration twice, and once spaces are ignored, "Files, Duration" would start doing so as well. I leave Duration out of the requested entries when they are appended. The check for at least one entry still runs on the full set, so an event that asks only for Duration is still sent, now with a single Duration.

As an example of that, take Duration 12, Files holding "a" and "b", and "AdpReport" equal to "Duration, Files". Today the entries are Duration "12" twice and nothing for Files. Afterwards they are Duration "12" and Files with the text ["a","b"].

Overlap can arise elsewhere too, because "Document" and "Document.Name" in one request both lead to the same entry. I keep the first entry for each name and preserve the order in which names are first met. A plain repeat such as "A,A" therefore also shrinks from two entries to one. That is a noticeable difference, but a repeated pair with the same value tells the receiver nothing.

TryGetProperty itself stays restricted to scalars. It decides whether an event is a report at all, and it supplies Duration and AdpCategory, none of which make sense as an object. Widening it would change the routing of an event whose AdpReport value is structured, which is not wanted. The conversion to invariant-culture text moves into one helper shared by both paths, so a single value keeps its current text, and a null scalar is still passed on as null.

One narrow compatibility point remains. A property whose real name begins or ends with white space can be requested today by writing that space, and after trimming it cannot. I accept this, since such a name is probably always a mistake. Removing each carriage return and line feed separately still joins text broken in the middle of a name, as removing the pair does now. The sink is registered through its parameterless constructor, so nothing changes for the logger set-up.

Tests should pin the entries rather than the helpers: a nested object spread into dotted names, a single dotted member, a dictionary key containing a dot, a list as JSON, and an empty object. Beside these belong a context property whose own name has a dot, to prove that the exact match wins, and names separated by spaces and by bare line feeds. For performance reports I want one case with only a structured property, which must now be sent, and one naming Duration, which must carry it once. How the tests would capture calls to AdpUtils still has to be checked.

@@ -14,14 +14,24 @@
 using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting.Display;
+using Serilog.Formatting.Json;
 
 namespace Melvitia.Applications.Tray.Utilities.Logging
 {
     /// <summary>
     /// Serilog Sink that logs to ADP
     /// </summary>
+    /// <remarks>
+    /// The "AdpReport" property of an event names the properties to report, separated by commas.
+    /// A single value is reported under its own name. A destructured object or a dictionary is
+    /// reported member by member, under names such as "Document.Name", and such a name can also be
+    /// requested alone. A list is reported as one JSON array.
+    /// </remarks>
     public class SerilogAdpSink : ILogEventSink
     {
+        // Type tags are left out, so that objects inside a list show only their members
+        private static readonly JsonValueFormatter ReportValueFormatter = new (typeTagName: null);
+
         /// <inheritdoc/>
         public void Emit(LogEvent logEvent)
         {
@@ -46,7 +56,7 @@
                 return;
             }
 
-            // Rest are generated logs, where all properties are sent
+            // Rest are generated logs, where every property found for "AdpReport" is sent
             EmitGeneratedAdp(logEvent);
         }
 
@@ -76,15 +86,17 @@
         private static void EmitPerformanceAdp(LogEvent logEvent)
         {
             var adpProps = GetAdpRequestedProperties(logEvent);
-            // A performance event is sent only if it names at least one property and has a
-            // non-empty Duration. Otherwise it is dropped without notice.
+            // A performance event is sent only if at least one property it names is found, single
+            // or structured, and it has a non-empty Duration. Otherwise it is dropped without
+            // notice.
             if (adpProps.Any()
                 && TryGetProperty(logEvent, "Duration", out string? duration)
                 && !string.IsNullOrEmpty(duration))
             {
                 // Pre-fill the Duration property
                 var customProps = new List<Tuple<string, string>> { new ("Duration", duration) };
-                customProps.AddRange(adpProps);
+                // A request may name Duration as well, which must not send it twice
+                customProps.AddRange(adpProps.Where(entry => entry.Item1 != "Duration"));
 
                 GenericType logType = GetLogType(logEvent);
                 string messageTemplate = logEvent.MessageTemplate.Text;
@@ -112,36 +124,107 @@
         }
 
         /// <summary>
-        /// Requested names with no matching scalar property are skipped. A scalar that is not a
-        /// string is sent as its invariant-culture text.
+        /// Gets the report entries for the requested names, each entry name only once. Requested
+        /// names that match neither a property nor a member of one are skipped. A scalar that is
+        /// not a string is sent as its invariant-culture text.
         /// </summary>
         private static IEnumerable<Tuple<string, string>> GetAdpRequestedProperties(LogEvent logEvent)
         {
             var results = new List<Tuple<string, string>>();
             foreach (string propName in GetAdpRequestedPropertyNames(logEvent))
             {
-                if (TryGetProperty(logEvent, propName, out string? value))
+                LogEventPropertyValue? value = FindValue(logEvent.Properties, propName);
+                if (value != null)
                 {
-                    results.Add(new Tuple<string, string>(propName, value!));
+                    AddReportEntries(results, propName, value);
                 }
             }
 
-            return results;
+            // Requests can overlap, as "Document" and "Document.Name" do. The first entry wins.
+            return results
+                .GroupBy(entry => entry.Item1)
+                .Select(sameName => sameName.First())
+                .ToList();
         }
 
         private static IEnumerable<string> GetAdpRequestedPropertyNames(LogEvent logEvent)
         {
-            // "AdpReport" is a comma-separated list of property names, and line breaks are removed
-            // first. For example "A,\r\nB" gives "A" and "B". Spaces are not trimmed, so "A, B"
-            // asks for " B".
+            // "AdpReport" is a comma-separated list of property names. Line breaks of any kind are
+            // removed first, then the white space around each name. For example "A,\n  B, C.D"
+            // gives "A", "B" and "C.D". Blank names are ignored.
             if (TryGetProperty(logEvent, "AdpReport", out string? props) && !string.IsNullOrEmpty(props))
             {
                 return props!
-                    .Replace("\r\n", string.Empty)
-                    .Split(',');
+                    .Replace("\r", string.Empty)
+                    .Replace("\n", string.Empty)
+                    .Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0);
             }
 
             return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Finds the value for a requested name, which is either the name of a member or a path
+        /// through nested members, such as "Document.Size.Width".
+        /// </summary>
+        /// <param name="members">The named values to search.</param>
+        /// <param name="path">The requested name.</param>
+        private static LogEventPropertyValue? FindValue(
+            IEnumerable<KeyValuePair<string, LogEventPropertyValue>> members, string path)
+        {
+            // Names can contain dots themselves, so an exact match goes before any path
+            foreach (var member in members)
+            {
+                if (member.Key == path)
+                {
+                    return member.Value;
+                }
+            }
+
+            foreach (var member in members)
+            {
+                if (path.StartsWith(member.Key + ".", StringComparison.Ordinal))
+                {
+                    LogEventPropertyValue? found = FindValue(GetMembers(member.Value), path.Substring(member.Key.Length + 1));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the entries for one value: a single entry for a scalar or a list, and one entry per
+        /// member, at any depth, for an object or a dictionary.
+        /// </summary>
+        /// <param name="results">The entries collected so far.</param>
+        /// <param name="name">The name to report the value under.</param>
+        /// <param name="value">The value.</param>
+        private static void AddReportEntries(List<Tuple<string, string>> results, string name, LogEventPropertyValue value)
+        {
+            if (value is ScalarValue scalarValue)
+            {
+                results.Add(new Tuple<string, string>(name, GetScalarText(scalarValue)!));
+                return;
+            }
+
+            var members = GetMembers(value);
+            if (members.Count == 0)
+            {
+                // Lists have no member names to report under, and empty objects have no members
+                results.Add(new Tuple<string, string>(name, GetJsonText(value)));
+                return;
+            }
+
+            foreach (var member in members)
+            {
+                AddReportEntries(results, name + "." + member.Key, member.Value);
+            }
         }
 
         /// <summary>
@@ -196,16 +279,52 @@
         {
             result = null;
 
-            // Only scalar values count. Structured, sequence and dictionary values are treated as
-            // absent.
+            // Only scalar values count here, as this reads the properties that control a report.
+            // Structured, sequence and dictionary values are treated as absent.
             if (logEvent.Properties.TryGetValue(propertyName, out var value)
                 && value is ScalarValue scalarValue)
             {
-                result = scalarValue.Value == null ? null : Convert.ToString(scalarValue.Value, CultureInfo.InvariantCulture);
+                result = GetScalarText(scalarValue);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the named members of an object or a dictionary. Other values have none.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static IReadOnlyList<KeyValuePair<string, LogEventPropertyValue>> GetMembers(LogEventPropertyValue value)
+        {
+            switch (value)
+            {
+                case StructureValue structure:
+                    return structure.Properties
+                        .Select(p => new KeyValuePair<string, LogEventPropertyValue>(p.Name, p.Value))
+                        .ToList();
+
+                case DictionaryValue dictionary:
+                    return dictionary.Elements
+                        .Select(e => new KeyValuePair<string, LogEventPropertyValue>(GetScalarText(e.Key) ?? string.Empty, e.Value))
+                        .ToList();
+
+                default:
+                    return Array.Empty<KeyValuePair<string, LogEventPropertyValue>>();
+            }
+        }
+
+        private static string? GetScalarText(ScalarValue scalarValue)
+        {
+            return scalarValue.Value == null ? null : Convert.ToString(scalarValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static string GetJsonText(LogEventPropertyValue value)
+        {
+            using var writer = new StringWriter(CultureInfo.InvariantCulture);
+            ReportValueFormatter.Format(value, writer);
+
+            return writer.ToString();
         }
 
         private static bool IsExpectedException(Exception ex)
